The three worker threads in the named pipe client (reader, writer and dispatcher) are each built from the same boilerplate. Each one resolves the weak reference to the client and bails out if it is gone. Each wraps its loop in a try/catch, logs the exception under its own category and signals the error event so the watcher reports it. The copies differ only in the log category. Any change to the failure-reporting rule would have to be made three times and kept in sync. The three threads should share that wrapper, and each thread should keep exactly the behaviour and log text it has today.

CreateWorkers builds three threads: the reader, the writer and the dispatcher. Each lambda opens with the same lines. It reads weakThis.Target as a NamedPipeClient and returns if that is null, then opens a try block around the real loop. The catch after each loop does the same thing every time. It writes the exception to Trace with a category string and calls _errorEvent.Set() so the watcher thread can raise ErrorHandler with -1. The only thing that differs between the three copies is the category: "NamedPipeClient readfile failed", "NamedPipeClient writefile failed" and "NamedPipeClient dispatch failed".

That leaves three copies of the rule for how a worker turns a failure into a channel error. Nothing keeps them aligned. The dispatcher's catch already differs cosmetically from the other two: it has no blank line between the trace and the set. If someone later wants a worker to record which thread failed, or to stop signalling after an orderly stop, they have to find and change all three places. The duplication also hides the part that matters. In each lambda, the opening eight lines and the closing seven or eight say nothing about reading, writing or dispatching.

I intend to move the shared shell into one private method that takes the weak reference, the trace category and the loop body as an Action, and returns an unstarted Thread. The method's thread does what each lambda does today. It resolves the weak reference and returns if the target is null, runs the body inside a try, and in the catch traces the exception under the given category and sets _errorEvent. Each worker assignment then becomes a call to this method with its own category and a lambda holding only its loop. The three Start calls at the end of CreateWorkers stay as they are, because the helper does not start the thread.

Another option would be to turn each loop into its own private method and have one generic thread wrapper call it. That is a larger rearrangement. It also forces every loop body to be reindented, and the reader and writer bodies are long, so the loop logic would look changed when it is not. Passing the bodies as lambdas lets them stay byte for byte where they are. I also considered merging the writer's two WriteFile paths, the chunked one and the single-call one, but that is a separate simplification with its own edge case around a zero-length payload. It does not belong in this change.

To keep the loop bodies untouched I open each lambda with its brace indented one level deeper than the assignment. The body then sits at the same column it occupied inside the try block. The try's old closing brace becomes the lambda's closing brace with the call's closing parenthesis. The comment above the reader, which says each worker resolves the weak reference first and turns its first exception into a signal on _errorEvent, stays true as written, because the helper does exactly that. The helper gets its own short summary saying so.

The behaviour needs to be identical, so I check the edge cases. The bodies use continue and throw, and none of them returns a value, so they all convert to Action. An exception thrown inside the body propagates out of body() into the helper's catch unchanged, so the traced object is the same exception with the same message and stack. The catch still ends the thread after signalling, just as today. The null check on the weak reference still runs on the new thread before anything else. The lambdas still reference _exit, _hPipe and the queues through the instance, exactly as before, so wrapping them adds no capture that was not already there. Thread creation order and start order are unchanged.

Take two examples. Suppose PeekNamedPipe fails while the client is running. Today the reader throws "Error occurred while PeekNamedPipe. Error = 0x…", the catch traces it under "NamedPipeClient readfile failed" and sets the event, and the watcher, seeing _exit false, calls ErrorHandler(-1). With the helper, the same exception leaves the body and is traced under the same category string passed in by the reader. The same event is set, and the watcher makes the same call. In the second example, a MessageHandler throws on a dispatched string. Today that is traced under "NamedPipeClient dispatch failed" and signals the event. After the change the dispatcher passes that exact category, so the trace line and the -1 report are the same.

Nothing outside CreateWorkers has to change. StartClient, StopClient, SendMessage and ReleaseWorkers only deal with the Thread fields, and those are still assigned Thread objects. SendMessage's IsAlive checks and the joins in StopWorker behave as they do now. The public surface is untouched. The adapter and the framing test create the client, subscribe MessageHandler and ErrorHandler, and call StartClient, SendMessage, StopClient and ExitClient, and none of those signatures or results move.

For tests, the existing framing case should still pass as is. It starts a client against a local pipe, sends "{}" successfully, stops, sees a send refused, and exits. Beyond that, a test should pin down that a worker failure still reaches ErrorHandler exactly as before. The server side could close its end while the client is running, which makes the reader's peek fail. The test should expect the error counter to rise with code -1 while the client has not been stopped. A second case should check that stopping the client and then breaking the pipe raises nothing, because the watcher skips signals when _exit is set.

This is a refactor, so I don't change any message text, log category or error code. The writer's exceptions still say "ReadFile" even though they come from WriteFile. That is odd, but it is existing text that log readers may match on, and fixing it is not part of removing this duplication.

@@ -206,14 +206,7 @@
             // Each worker first resolves the weak reference and returns at once if the client is
             // gone. A worker ends when _exit is set or on its first exception, which it logs and
             // turns into a signal on _errorEvent.
-            _reader = new Thread(() =>
-            {
-                NamedPipeClient thisObj = weakThis.Target as NamedPipeClient;
-                if (thisObj == null)
-                {
-                    return;
-                }
-                try
+            _reader = CreateWorker(weakThis, "NamedPipeClient readfile failed", () =>
                 {
                     // The buffer is reused across reads; PushTail copies any bytes it keeps,
                     // either into a message cache or into its leftover cache.
@@ -255,24 +248,10 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex, "NamedPipeClient readfile failed");
-
-                    _errorEvent.Set(); //通信通道错误，通知监视线程
-                }
-            });
+                });
 
             //writer
-            _writer = new Thread(() =>
-            {
-                NamedPipeClient thisObj = weakThis.Target as NamedPipeClient;
-                if (thisObj == null)
-                {
-                    return;
-                }
-                try
+            _writer = CreateWorker(weakThis, "NamedPipeClient writefile failed", () =>
                 {
                     // One list serves every PopAll call, which clears it first; PopAll waits up to
                     // 500 ms, so an idle writer rechecks _exit about that often.
@@ -321,24 +300,10 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex, "NamedPipeClient writefile failed");
-
-                    _errorEvent.Set(); //通信通道错误，通知监视线程
-                }
-            });
+                });
 
             //dispatcher
-            _dispatcher = new Thread(() =>
-            {
-                NamedPipeClient thisObj = weakThis.Target as NamedPipeClient;
-                if (thisObj == null)
-                {
-                    return;
-                }
-                try
+            _dispatcher = CreateWorker(weakThis, "NamedPipeClient dispatch failed", () =>
                 {
                     // Messages popped while no MessageHandler is subscribed are dropped. The
                     // handler runs on this thread, so an exception it throws ends dispatching and
@@ -358,18 +323,37 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex, "NamedPipeClient dispatch failed");
-                    _errorEvent.Set(); //通信通道错误，通知监视线程
-                }
-            });
+                });
 
             // start thread
             _reader.Start();
             _writer.Start();
             _dispatcher.Start();
+        }
+
+        /// <summary>
+        /// Builds an unstarted worker thread: it returns at once if the client is gone, otherwise
+        /// runs the body, and logs its first exception under the category and signals _errorEvent.
+        /// </summary>
+        private Thread CreateWorker(WeakReference weakThis, string failureCategory, Action body)
+        {
+            return new Thread(() =>
+            {
+                NamedPipeClient thisObj = weakThis.Target as NamedPipeClient;
+                if (thisObj == null)
+                {
+                    return;
+                }
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex, failureCategory);
+                    _errorEvent.Set(); //通信通道错误，通知监视线程
+                }
+            });
         }
 
         protected void ReleaseWorkers()
